Loads of the message list can overlap: the constructor starts one, and both the refresh command and the "Refresh" message start more. Whichever answer arrives last replaces the list, even when it is older. The loading flag can also clear while a newer load is still running. The newest load's result should always win.

CarregarMensagens is started from three places: the constructor through Task.Run, the "Refresh" subscription, and the Refresh command. Nothing stops these from running at the same time. Each call sets IsLoading to true, awaits MensagensService().Listar, then assigns a new ObservableCollection to Mensagens and sets IsLoading to false. The catch block also sets IsLoading to false and shows an alert. Nothing records which call is the most recent. Whichever service answer arrives last overwrites the collection, and whichever call ends first clears the loading flag for everyone.

Take an example. The constructor's load is the first call and the refresh command's load is the second. If the first call's answer comes back after the second, the current code shows the first call's older list. The list built from the fresher request is replaced. IsLoading also goes false when the second call finishes, even though the first is still outstanding. With a load counter, each call takes a number when it starts. In this example the first call gets 1 and the second gets 2. When the call numbered 1 returns, it sees that 2 is current and leaves both Mensagens and IsLoading alone. The call numbered 2 owns the final state. If the calls finish in order, the final list is the same as today. A stale call that fails also stays silent. That is fine, because the newer call will either fill the list or raise its own alert.

I do not want to serialise the calls, which would make a refresh wait behind a slow earlier request. I also do not want to cancel the service call, because Listar takes no cancellation token. Discarding stale results is the smallest fix that matches what the user last asked for. The first call can start on a thread-pool thread while later ones start from the UI. So I guard the counter with a lock rather than relying on a plain field. That also avoids adding a new import.

The public shape stays the same. The constructor still takes the student id, and CarregarMensagens keeps its signature. A test should start two loads and let the first one's service call finish last. It should check that Mensagens holds the second result and that IsLoading only becomes false once the newest load completes.

@@ -25,6 +25,12 @@
         /// Student whose messages every load asks for; fixed at construction.
         /// </summary>
         private readonly string _idAluno;
+
+        /// <summary>
+        /// Number of the most recent load; only that load may change Mensagens and IsLoading.
+        /// </summary>
+        private readonly object _cargaLock = new object();
+        private int _cargaAtual;
 
         private ObservableCollection<Mensagem> _mensagens;
         public ObservableCollection<Mensagem> Mensagens
@@ -105,11 +111,21 @@
 
         public async Task CarregarMensagens()
         {
+            int carga;
+            lock (_cargaLock)
+            {
+                carga = ++_cargaAtual;
+            }
+
             try
             {
                 IsLoading = true;
 
                 List<Mensagem> lista = await new MensagensService().Listar(_idAluno);
+
+                // A load overtaken by a newer one leaves the list and the loading flag to it, so an
+                // older answer never replaces a newer one.
+                if (!EhCargaAtual(carga)) return;
 
                 // A new collection replaces the old one rather than editing it in place, so the
                 // view rebinds to the full list.
@@ -119,12 +135,22 @@
             }
             catch (Exception ex)
             {
+                if (!EhCargaAtual(carga)) return;
+
                 IsLoading = false;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage.DisplayAlert("Aviso", ex.Message, "Ok");
                 });
+            }
+        }
+
+        private bool EhCargaAtual(int carga)
+        {
+            lock (_cargaLock)
+            {
+                return carga == _cargaAtual;
             }
         }
 
